Resizing a rotated ellipse by its grips works from wrong grip positions. When UpdateTrackerPosition is called without a redraw, it should only return the geometry of the dragged shape, yet on a rotated ellipse it leaves the center and radius changed. The stored grips also go stale after a rotation, and after UpdateShapeData the grips and bounds both do, so the next drag starts from the old ellipse. A preview must leave the ellipse exactly as it was, at any angle, and the stored positions must match the current ellipse after both operations. Position notifications should stay as they are.

I start with the preview path in UpdateTrackerPosition. It reads the grip's old position, applies the drag through UpdateTrackerInternal, and in the branch without a redraw it applies a second drag back to the old position. That can only work if the old position is where the grip really was. GetTrackerPoint supplies it from Center, XRadius and YRadius alone and never looks at RotationAngle. For a rotated ellipse the returned point is therefore not on the grip at all, and the comment in the else branch even says that GetTrackerPoint works on unrotated axes only.

Take an ellipse with center (100, 100), XRadius 40, YRadius 20 and RotationAngle 30, and preview a drag of the top grip. GetTrackerPoint returns (100, 80), while the real grip is 20 units from the center along an axis tilted by 30 degrees. The header says that a grip drag keeps the opposite grip fixed, and the resize probably projects the pointer onto the tilted axis. On that reading (100, 80) counts as only 20·cos 30°, about 17.32 units from the old center. The span between top and bottom becomes about 37.32 instead of 40, so YRadius ends near 18.66 and the center moves about 1.34 units towards the bottom grip.

The error also accumulates. The next preview starts from a YRadius of 18.66 and ends near 17.41 by the same arithmetic. A caller that asks for the geometry on every pointer move, for example to check it before accepting it, would shrink the ellipse without ever committing anything. At angle 0 the returned point is the real grip, which explains why the unrotated case looks right.

The second cause is that left, right, top and bottom are cached, and not every operation that changes the ellipse rebuilds them. ApplyRotationInternal calls the base and raises Position, but does not touch the grips. With the same radii and a rotation from 0 to 180 degrees, the right grip should be at (60, 100), yet the field still holds (140, 100). The next drag then measures against an axis end that is on the wrong side. A later commit probably repairs this, but a drag should not depend on a commit having run in between.

UpdateShapeData has the same gap. It hands the new data to the base and clears isValid, and its summary states that cached grips and bounds stay as they were. If the data moves from center (100, 100) to (300, 100) with XRadius 40, the left grip and boundingLeft are both still 60 when they should be 260. The header comment says that Update must run whenever the data is replaced as a whole, so this method breaks the file's own rule.

For the preview, the smallest repair would be to make GetTrackerPoint respect the rotation and keep the second drag. I decide against that as the way back. A replay still goes through the resize geometry, so it can only be as exact as that arithmetic, and small errors would add up over many previews. It is also fragile when the previewed pointer sits on the opposite grip and a radius becomes zero, because a tangent to a collapsed ellipse is probably not well defined.

Instead, UpdateTrackerPosition saves Center, both radii and the four grips before the drag and assigns them back in the preview branch. Point is a struct and the radii are doubles, so these locals are real copies that the drag cannot alter. In the example, the center returns to exactly (100, 100) and YRadius to exactly 20, however often the preview is repeated and wherever the pointer was.

I restore the saved grips rather than derive them again from the restored data. During a drag the opposite grip is the anchor: the Top case in the Update overload that takes a tracker index assigns left, top and right but not bottom. If an earlier drag has already pulled one grip past its opposite, the fields hold that anchor and the data alone does not tell which end it was. Saving the fields keeps whatever state the drag sequence was in.

Today a preview ends with a second UpdateTrackerInternal call, which probably raises Position as the first one does. Plain assignments would drop that second notification, and a listener that read the ellipse during the drag would keep showing the dragged values. I therefore raise Position once more after restoring, when everything it could read is back in place. The returned geometry does not change, since it is captured right after the drag and before anything is put back.

For the stale grips I need to rebuild them without always rebuilding the bounds. Update does both, so I move its grip half into a private UpdateGrips and let Update call that followed by UpdateBounds. UpdateShapeData calls Update(ShapeData) after the base has taken the new data, the same argument CommitInternal probably uses. ApplyRotationInternal calls only UpdateGrips, because the bounds are computed from the unrotated radii and an angle change does not affect them. Leaving them alone also avoids normalizing an anchored corner if a rotation arrives while the shape is still being drawn.

In ApplyRotationInternal the order matters. The grips have to be rebuilt after base.ApplyRotationInternal, which probably stores the new angle, and before Position is raised. A listener that reacts to Position by starting a resize then finds current grips. The existing comment about listeners reading the rotated state stays true.

The grip formula itself currently exists in two versions: the rotated one, written out in both Update methods, and the unrotated one in GetTrackerPoint. That split is what let the preview go wrong. I give GetTrackerPoint the ellipse data and a TrackerIndex, have it rotate the axis end about the center with the same utility call, and use it from both UpdateGrips and the Update overload. The values those two assign stay the same, because the axis ends, center and angle are identical. The overload keeps its switch, so each case still skips the opposite grip, and an index outside the enum still assigns nothing.

Callers should only see the corrections. AreaShape reads Center, XRadius and YRadius for its canvas check, and the switch-leg strategies set Center and the radii directly; those members keep their signatures and setters. I do not make the setters rebuild the grips, because the resize code probably assigns Center while it still measures from the grips, and a rebuild at that moment would destroy its anchor.

A test should build an ellipse at 30 degrees, preview each of the four grips several times with refreshDrawing false, and require exactly equal center and radii afterwards, including a preview with the pointer on the opposite grip. It should also check that the returned geometry still shows the dragged size, and that the same preview at angle 0 restores its values. Two further cases should drag a grip directly after a rotation and directly after UpdateShapeData, without a commit, and compare the result with a freshly constructed ellipse that has the same data and receives the same drag.

@@ -5,7 +5,8 @@
  * go through UpdateTrackerPosition and UpdateTrackerInternal, which keep the opposite grip fixed.
  * Both rotated paths negate Y so the geometry helpers work with y pointing up, then negate it
  * back. Update rebuilds the grips and box from the data, so it must run whenever the data is
- * replaced as a whole: on construction, undo and commit.
+ * replaced as a whole: on construction, undo, commit and UpdateShapeData. A rotation leaves the
+ * box alone and rebuilds only the grips, through UpdateGrips.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.DomainObjects;
@@ -294,18 +295,22 @@
             RefreshDrawing();
         }
         /// <summary>
-        /// Only the grip list is invalidated here. Cached grips and bounds stay as they were until
-        /// Update or CommitInternal runs.
+        /// Invalidates the grip list and derives the cached grips and bounds from the new data, so
+        /// a grip drag that follows starts from the ellipse as it is now.
         /// </summary>
         internal override void UpdateShapeData(EllipseData newShapeData)
         {
             base.UpdateShapeData(newShapeData);
             isValid = false;
+            Update(ShapeData);
         }
 
         protected override void ApplyRotationInternal(double angle, bool applySnapping)
         {
             base.ApplyRotationInternal(angle, applySnapping);
+            // The cached grips are rotated points, so they follow the new angle. The bounds ignore
+            // the rotation and stay as they are.
+            UpdateGrips(ShapeData);
             // Position is raised after the base rotation so listeners read the rotated state.
             OnPropertyChanged("Position");
         }
@@ -383,8 +388,15 @@
 
         public override Geometry UpdateTrackerPosition(int trackerIndex, Point point, bool refreshDrawing)
         {
-            // The pre-drag position is read before the data changes so a preview can be undone.
-            Point oldPosition = GetTrackerPoint(trackerIndex);
+            // The center, radii and cached grips are saved before the drag so a preview can put
+            // them back exactly.
+            Point oldCenter = Center;
+            double oldXRadius = XRadius;
+            double oldYRadius = YRadius;
+            Point oldLeft = left;
+            Point oldRight = right;
+            Point oldTop = top;
+            Point oldBottom = bottom;
             UpdateTrackerInternal(trackerIndex, point);
 
             // The geometry is captured right after the change and before any revert, so the caller
@@ -397,9 +409,17 @@
             }
             else
             {
-                // Replays the tracker at its old position so a preview leaves the data as it was.
-                // GetTrackerPoint works on unrotated axes only.
-                UpdateTrackerInternal(trackerIndex, oldPosition);
+                // Restores the saved values instead of dragging the grip back, so a preview leaves
+                // the ellipse unchanged at any rotation and without rounding errors.
+                Center = oldCenter;
+                XRadius = oldXRadius;
+                YRadius = oldYRadius;
+                left = oldLeft;
+                right = oldRight;
+                top = oldTop;
+                bottom = oldBottom;
+                // Listeners may have read the dragged state, so they are told to read again.
+                OnPropertyChanged("Position");
             }
             return spaceShape;
         }
@@ -452,31 +472,31 @@
             return true;
         }
 
-        private Point GetTrackerPoint(int trackerIndex)
-        {
-            double x = 0.0, y = 0.0;
-            // An index outside the four enum values leaves the point at (0, 0).
-            switch ((TrackerIndex)trackerIndex)
-            {
-                // In this mapping Top is Center.Y - YRadius, the point the grip list names Top.
+        /// <summary>
+        /// Gives one grip in screen coordinates. The axis end is placed on the unrotated axes and
+        /// then rotated about the center by RotationAngle.
+        /// </summary>
+        private static Point GetTrackerPoint(EllipseData ellipseData, TrackerIndex trackerIndex)
+        {
+            Point center = ellipseData.Center;
+            Point axisEnd = center;
+            switch (trackerIndex)
+            {
+                // Screen Y grows downward, so Top is at Center.Y - YRadius before the rotation.
                 case TrackerIndex.Top:
-                    x = Center.X;
-                    y = Center.Y - YRadius;
+                    axisEnd.Y = center.Y - ellipseData.YRadius;
                     break;
                 case TrackerIndex.Bottom:
-                    x = Center.X;
-                    y = Center.Y + YRadius; ;
+                    axisEnd.Y = center.Y + ellipseData.YRadius;
                     break;
                 case TrackerIndex.Left:
-                    x = Center.X - XRadius;
-                    y = Center.Y;
+                    axisEnd.X = center.X - ellipseData.XRadius;
                     break;
                 case TrackerIndex.Right:
-                    x = Center.X + XRadius;
-                    y = Center.Y;
-                    break;
-            }
-            return new Point(x, y);
+                    axisEnd.X = center.X + ellipseData.XRadius;
+                    break;
+            }
+            return DrawingUtilityFactory.GetDrawingUtility.RotatePointAroundAnotherPoint(axisEnd, center, ellipseData.RotationAngle);
         }
 
         //Calculting the ellipse data based on perpendicular from the grip - which line is fixed on the other grip
@@ -593,24 +613,24 @@
             switch ((TrackerIndex)trackerIndex)
             {
                 case TrackerIndex.Top:
-                    left = DrawingUtilityFactory.GetDrawingUtility.RotatePointAroundAnotherPoint(new Point(ellipseData.Center.X - ellipseData.XRadius, (ellipseData.Center).Y), ellipseData.Center, ellipseData.RotationAngle);
-                    top = DrawingUtilityFactory.GetDrawingUtility.RotatePointAroundAnotherPoint(new Point((ellipseData.Center).X, ellipseData.Center.Y - ellipseData.YRadius), ellipseData.Center, ellipseData.RotationAngle);
-                    right = DrawingUtilityFactory.GetDrawingUtility.RotatePointAroundAnotherPoint(new Point(ellipseData.Center.X + ellipseData.XRadius, (ellipseData.Center).Y), ellipseData.Center, ellipseData.RotationAngle);
+                    left = GetTrackerPoint(ellipseData, TrackerIndex.Left);
+                    top = GetTrackerPoint(ellipseData, TrackerIndex.Top);
+                    right = GetTrackerPoint(ellipseData, TrackerIndex.Right);
                     break;
                 case TrackerIndex.Bottom:
-                    left = DrawingUtilityFactory.GetDrawingUtility.RotatePointAroundAnotherPoint(new Point(ellipseData.Center.X - ellipseData.XRadius, (ellipseData.Center).Y), ellipseData.Center, ellipseData.RotationAngle);
-                    right = DrawingUtilityFactory.GetDrawingUtility.RotatePointAroundAnotherPoint(new Point(ellipseData.Center.X + ellipseData.XRadius, (ellipseData.Center).Y), ellipseData.Center, ellipseData.RotationAngle);
-                    bottom = DrawingUtilityFactory.GetDrawingUtility.RotatePointAroundAnotherPoint(new Point((ellipseData.Center).X, ellipseData.Center.Y + ellipseData.YRadius), ellipseData.Center, ellipseData.RotationAngle);
+                    left = GetTrackerPoint(ellipseData, TrackerIndex.Left);
+                    right = GetTrackerPoint(ellipseData, TrackerIndex.Right);
+                    bottom = GetTrackerPoint(ellipseData, TrackerIndex.Bottom);
                     break;
                 case TrackerIndex.Left:
-                    left = DrawingUtilityFactory.GetDrawingUtility.RotatePointAroundAnotherPoint(new Point(ellipseData.Center.X - ellipseData.XRadius, (ellipseData.Center).Y), ellipseData.Center, ellipseData.RotationAngle);
-                    top = DrawingUtilityFactory.GetDrawingUtility.RotatePointAroundAnotherPoint(new Point((ellipseData.Center).X, ellipseData.Center.Y - ellipseData.YRadius), ellipseData.Center, ellipseData.RotationAngle);
-                    bottom = DrawingUtilityFactory.GetDrawingUtility.RotatePointAroundAnotherPoint(new Point((ellipseData.Center).X, ellipseData.Center.Y + ellipseData.YRadius), ellipseData.Center, ellipseData.RotationAngle);
+                    left = GetTrackerPoint(ellipseData, TrackerIndex.Left);
+                    top = GetTrackerPoint(ellipseData, TrackerIndex.Top);
+                    bottom = GetTrackerPoint(ellipseData, TrackerIndex.Bottom);
                     break;
                 case TrackerIndex.Right:
-                    top = DrawingUtilityFactory.GetDrawingUtility.RotatePointAroundAnotherPoint(new Point((ellipseData.Center).X, ellipseData.Center.Y - ellipseData.YRadius), ellipseData.Center, ellipseData.RotationAngle);
-                    right = DrawingUtilityFactory.GetDrawingUtility.RotatePointAroundAnotherPoint(new Point(ellipseData.Center.X + ellipseData.XRadius, (ellipseData.Center).Y), ellipseData.Center, ellipseData.RotationAngle);
-                    bottom = DrawingUtilityFactory.GetDrawingUtility.RotatePointAroundAnotherPoint(new Point((ellipseData.Center).X, ellipseData.Center.Y + ellipseData.YRadius), ellipseData.Center, ellipseData.RotationAngle);
+                    top = GetTrackerPoint(ellipseData, TrackerIndex.Top);
+                    right = GetTrackerPoint(ellipseData, TrackerIndex.Right);
+                    bottom = GetTrackerPoint(ellipseData, TrackerIndex.Bottom);
                     break;
             }
         }
@@ -626,15 +646,22 @@
 
         internal void Update(EllipseData ellipseData)
         {
-            // Each axis end is placed on the unrotated axes and then rotated about the center by
-            // RotationAngle. Left and right lie on the X axis, top and bottom on the Y axis.
-            left = DrawingUtilityFactory.GetDrawingUtility.RotatePointAroundAnotherPoint(new Point(ellipseData.Center.X - ellipseData.XRadius, (ellipseData.Center).Y), ellipseData.Center, ellipseData.RotationAngle);
-            top = DrawingUtilityFactory.GetDrawingUtility.RotatePointAroundAnotherPoint(new Point((ellipseData.Center).X, ellipseData.Center.Y - ellipseData.YRadius), ellipseData.Center, ellipseData.RotationAngle);
-            right = DrawingUtilityFactory.GetDrawingUtility.RotatePointAroundAnotherPoint(new Point(ellipseData.Center.X + ellipseData.XRadius, (ellipseData.Center).Y), ellipseData.Center, ellipseData.RotationAngle);
-            bottom = DrawingUtilityFactory.GetDrawingUtility.RotatePointAroundAnotherPoint(new Point((ellipseData.Center).X, ellipseData.Center.Y + ellipseData.YRadius), ellipseData.Center, ellipseData.RotationAngle);
+            UpdateGrips(ellipseData);
             // The bounds use the unrotated radii, so for a rotated ellipse they are the box of its
             // unrotated form.
             UpdateBounds(ellipseData);
+        }
+
+        /// <summary>
+        /// Derives all four cached grips from the data. It must not run in the middle of a grip
+        /// drag, because the grip opposite the dragged one is the anchor of that drag.
+        /// </summary>
+        private void UpdateGrips(EllipseData ellipseData)
+        {
+            left = GetTrackerPoint(ellipseData, TrackerIndex.Left);
+            top = GetTrackerPoint(ellipseData, TrackerIndex.Top);
+            right = GetTrackerPoint(ellipseData, TrackerIndex.Right);
+            bottom = GetTrackerPoint(ellipseData, TrackerIndex.Bottom);
         }
 
         private void UpdateBounds(EllipseData ellipseData)
